The Add Devices dialog suggests a starting address that only suits two devices. Raising the device count leaves that suggestion alone, so it can land on occupied addresses and the user only finds out after pressing OK. If the user then declines the alternative offered, the dialog closes and everything entered is lost. The alternative itself is offered without any check that it is usable.

The suggestion should suit the current count unless the user has entered a different address. Only usable alternatives should be offered, with a clear message when there is none. Declining should return the user to the dialog, entries intact, instead of closing it with No.

The constructor asks the GetNewNodeAddrBlock delegate for a start address once, with a hard-coded block size of 2, and writes the answer into numStartAddress. Nothing there connects the count box to the start box afterwards. The suggestion is therefore right for the count the dialog opens with and becomes a guess as soon as the user asks for more devices, which is the main reason to open a dialog for adding a block.

The second half of the problem is in the OK handler. When the requested block conflicts, it calls the delegate again with false and offers whatever address comes back. The comparison against 65000 has already run by then, on the address the user asked for, so the replacement never goes through it. The result of that second call is ignored too, so a search that finds nothing still ends in an offer.

The third weakness is what a refusal does. Answering No sets DialogResult to No and falls through to Close. The user who wanted to pick a different address, or fewer devices, has to open the dialog again and retype the count and the folder name. Failed validation already keeps the dialog open through allowClose, so the means of staying open exists and a refusal simply does not use it.

Take an example where addresses 10 to 12 are in use and everything else is free, and suppose the search returns the lowest fit. The dialog opens with 1, which is fine for two devices. The user sets the count to 20, and today the box still says 1, so the block would be 1 to 20 and OK raises the conflict question. With the new behaviour the box moves to 13 when the count changes, the block is 13 to 32, and OK goes through without a question.

To let the suggestion follow the count I need to know whether the start box still holds a suggestion or the user's own choice. One way is a flag set from the start box's change event, but then my own writes to that box raise the same event and need a second flag to filter them out. Remembering the last suggested number and comparing it with the box is simpler. If they are equal, the box is still mine to update; if they differ, the user has chosen and I leave it alone.

That comparison has one small consequence. A user who deliberately types the very number already suggested is treated as not having chosen, and a later count change may move it. An event-based flag would behave the same way, because the control raises no change event when the value does not change. I accept this, since no different choice is ever overwritten.

For the search itself I do not want to lean on what the delegate returns when called with false. The present code ignores that result in both places, and what it means would still have to be checked where the delegate is implemented. What the code does rely on is the call with true, which says whether a block can be used. So the new search asks for an address, checks that the block starts at 1 or later and ends no later than 65000, and then confirms it with the true call on a copy of the address.

A second example shows why the range test belongs there. Suppose the search hands back 64990 for 20 devices. Today that is offered, and a Yes closes the dialog with a block that ends at 65009. With the new check 64990 + 20 - 1 is 65009, which is above 65000, so the address is not offered and the user is told that no free block of 20 addresses could be found. The operands are promoted to int, so the sum does not wrap.

The constructor uses the same search, so opening and later count changes behave alike. If no usable block turns up, the start box is left as it is and the remembered suggestion does not change either. That means the box keeps following: should the user lower the count afterwards, the next successful search updates it. On opening, a failed search leaves the box at its own initial value rather than showing an address that did not pass the check.

Reading order in the OK handler matters once the two boxes are linked. A count that has been typed but not yet committed is only parsed when focus leaves the box or its Value is read. If the handler read the start first, pressing Enter right after typing a count could pair the old start with the new count. So the count has to be read at the top of the handler, which raises the change event and lets the suggestion settle before the start address is read.

This does mean that pressing Enter straight after typing a count can accept a start address the user has not looked at. I think that is right, because it only happens while the start is still the dialog's own suggestion, and the alternative is a question about a conflict the user did not cause. An address the user entered is still never replaced without asking.

For callers the visible difference is that a refused alternative no longer ends the dialog with No. The only way past the OK handler is now Yes, and giving up goes through Cancel. The code that opens this dialog reads the count and starting address from FormData and numbers the devices upward one by one, so it needs a whole block that fits, which it now gets for accepted alternatives too. It probably tests for Yes, as the existing comment demands, and any place that treats No specially should be checked.

I subscribe to the count's change event in the constructor, after the first suggestion has been made, rather than in the designer section. That keeps the generated code untouched and makes sure nothing fires while the controls are being set up. After a refusal I also move the focus to the start box and select its text, since that is the field the question was about. The comments on allowClose and on the closing handler speak only of validation errors, so they need to mention the refusal as well.

Tests should use a stand-in delegate registered under the same key. They should pin down that raising the count moves an untouched start, that a start the user changed stays put, and that lowering the count after a failed search brings the suggestion back to life. On the OK side they should cover a free block giving Yes, an offered block running past 65000 being rejected, and a refusal leaving the dialog open with its count and folder name unchanged. The question box itself makes the last of these awkward to automate, so it may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Implements a modal dialog for adding a block of devices: how many, the first address, and an
- * optional folder name. The constructor asks the shared GetNewNodeAddrBlock delegate for a
- * suggested start address. The OK handler validates the input, checks the requested block with the
- * same delegate, and can offer a different start. FormData then packages the control values into a
+ * optional folder name. The shared GetNewNodeAddrBlock delegate supplies a suggested start address,
+ * which follows the device count until the user enters a different one. The OK handler validates the
+ * input, checks the requested block with the same delegate, and can offer a different start; if the
+ * user declines it, the dialog stays open. FormData then packages the control values into a
  * DevicesFormData.
  */
 using System;
@@ -27,10 +28,17 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Cleared only when OK validation fails. The FormClosing handler then cancels the close,
-		/// so the automatic close from bu_OK's DialogResult is stopped and the dialog stays open.
+		/// Cleared only when OK validation fails or the user declines the offered start address.
+		/// The FormClosing handler then cancels the close, so the automatic close from bu_OK's
+		/// DialogResult is stopped and the dialog stays open.
 		/// </summary>
 		private bool allowClose = true;
+
+		/// <summary>
+		/// The start address the dialog suggested last. While numStartAddress still holds it, the
+		/// user has not chosen another one and the suggestion may follow the device count.
+		/// </summary>
+		private ushort suggestedStartAddress = 1;
 
 		public AddDevicesForm(bool deviceGroupEnabled)
 		{
@@ -43,10 +51,8 @@
 			// Initialize values
 			//
 
-			ushort startAddress = 1;
-			((TELTANEX.VALRIBEX.Storage.GetNewNodeAddrBlockDelegate)TELTANEX.VALRIBEX.Storage.DeskTopCollection.Instance["GetNewNodeAddrBlock"])(
-				false, ref startAddress, (ushort)2);
-			numStartAddress.Value = startAddress;
+			SuggestStartAddress();
+			nu_DeviceCount.ValueChanged += new System.EventHandler(this.nu_DeviceCount_ValueChanged);
 			cb_CreateGroup.Checked = false;
 			nu_DeviceCount.Select(0, nu_DeviceCount.Text.Length);
 		}
@@ -273,8 +279,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the suggested start address in step with the device count. An address that the
+		/// user has changed is left alone.
+		/// </summary>
+		private void nu_DeviceCount_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (numStartAddress.Value == suggestedStartAddress)
+				SuggestStartAddress();
+		}
+
+		/// <summary>
+		/// Puts the start of a free block for the current device count into the start-address box.
+		/// If there is no such block, the box and the last suggestion stay as they are.
+		/// </summary>
+		private void SuggestStartAddress()
+		{
+			ushort startAddress = 1;
+			if (TryFindFreeBlock(ref startAddress, (ushort)nu_DeviceCount.Value))
+			{
+				suggestedStartAddress = startAddress;
+				numStartAddress.Value = startAddress;
+			}
+		}
+
+		/// <summary>
+		/// Asks the shared delegate for a free block and writes its start into startAddress.
+		/// Returns true only if the whole block lies within 1 to 65000 and the delegate confirms
+		/// that it can be used.
+		/// </summary>
+		private static bool TryFindFreeBlock(ref ushort startAddress, ushort deviceCount)
+		{
+			TELTANEX.VALRIBEX.Storage.GetNewNodeAddrBlockDelegate getNewNodeAddrBlock =
+				(TELTANEX.VALRIBEX.Storage.GetNewNodeAddrBlockDelegate)TELTANEX.VALRIBEX.Storage.DeskTopCollection.Instance["GetNewNodeAddrBlock"];
+			getNewNodeAddrBlock(false, ref startAddress, deviceCount);
+			if (startAddress < 1 || startAddress + deviceCount - 1 > 65000)
+				return false;
+
+			// Check a copy, so that the address found is handed back unchanged.
+			ushort checkedAddress = startAddress;
+			return getNewNodeAddrBlock(true, ref checkedAddress, deviceCount);
+		}
+
 		private void bu_OK_Click(object sender, System.EventArgs e)
 		{
+			// Reading Value commits a count that is still being typed. That can move the suggested
+			// start address, so the count has to be read before the start address.
+			ushort DeviceCount = (ushort)nu_DeviceCount.Value;
 			allowClose = true;
 			// A folder name is required only when grouping is on. Trim strips backslashes alone,
 			// so "\\\\" is rejected but a name of only spaces passes.
@@ -296,7 +347,6 @@
 					return;
 				}
 
-				ushort DeviceCount = (ushort)nu_DeviceCount.Value;
 				ushort startampaddress = ushort.Parse(strAddrStart);
 				// The ushort operands are promoted to int, so the sum cannot wrap. For example,
 				// start 64990 with 20 devices gives 65009, which is rejected.
@@ -309,24 +359,33 @@
 
 				TELTANEX.VALRIBEX.Storage.GetNewNodeAddrBlockDelegate getNewNodeAddrBlock =
 					(TELTANEX.VALRIBEX.Storage.GetNewNodeAddrBlockDelegate)TELTANEX.VALRIBEX.Storage.DeskTopCollection.Instance["GetNewNodeAddrBlock"];
-				// With true, the delegate reports whether the requested block can be used. The
-				// resulting DialogResult is Yes or No, never the button's OK, so callers must test
+				// With true, the delegate reports whether the requested block can be used.
+				if (!getNewNodeAddrBlock(true, ref startampaddress, DeviceCount))
+				{
+					// Look for an alternative start address. Only one that can really be used is
+					// offered to the user.
+					if (!TryFindFreeBlock(ref startampaddress, DeviceCount))
+					{
+						System.Windows.Forms.MessageBox.Show("No free block of " + DeviceCount + " addresses could be found. Please enter a smaller device count or a different starting address.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						allowClose = false;
+						return;
+					}
+
+					System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show("There is a conflict with at least one address in the list. Would you like to start at address "
+						+ startampaddress + " instead?", "System Architect", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+					if (answer != System.Windows.Forms.DialogResult.Yes)
+					{
+						// Back to the dialog with all entries intact, ready for another address.
+						numStartAddress.Focus();
+						numStartAddress.Select(0, numStartAddress.Text.Length);
+						allowClose = false;
+						return;
+					}
+					numStartAddress.Value = startampaddress;
+				}
+				// An accepted block always gives Yes, never the button's OK, so callers must test
 				// for Yes.
-				if (getNewNodeAddrBlock(true, ref startampaddress, DeviceCount))
-					DialogResult = DialogResult.Yes;
-				else
-				{
-					// Called again with false, it writes an alternative start address into
-					// startampaddress. That address is offered to the user and, if accepted, put
-					// into the start-address box.
-					getNewNodeAddrBlock(false, ref startampaddress, DeviceCount);
-					DialogResult = System.Windows.Forms.MessageBox.Show("There is a conflict with at least one address in the list. Would you like to start at address "
-						+ startampaddress + " instead?", "System Architect", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-					if (DialogResult == DialogResult.Yes)
-						numStartAddress.Text = startampaddress.ToString();
-					else
-						DialogResult = DialogResult.No;
-				}
+				DialogResult = DialogResult.Yes;
 				Close();
 			}
 			else
@@ -345,8 +404,8 @@
 		}
 
 		/// <summary>
-		/// Cancelling here keeps the dialog open after a validation error, when allowClose is
-		/// false.
+		/// Cancelling here keeps the dialog open after a validation error or a declined start
+		/// address, when allowClose is false.
 		/// </summary>
 		private void AddDevicesForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
